Every label and packing-list template is loaded from a path hard-coded to the root of drive D. This covers the part labels printed on each scan, the automatic packing lists, and the manually printed boxes. A station whose templates live in another folder or on another drive cannot print at all without a rebuild. The template folder should be settable in the application's configuration, next to the printer names. Stations that do not set it must keep loading exactly the files they load today, so existing installations behave the same.

Today the form picks a Grid++ template in three places, and each place calls report.LoadFromFile with a literal path that begins with D:\. The part-scan handler loads a part label such as "D:\X247 左侧前门板.grf" before the first print. When the pack fills, it loads a packing list such as "D:\X247 左侧前门板装箱单.grf". The manual box button loads the same family of packing-list files, but chooses them by assembly part number. The printer for each of these prints is already read from AppSettings["Printer1"] or ["Printer2"]. The template location is the one part of the print setup that cannot be changed without recompiling.

This matters because the file names are fixed per part, while the folder is a site detail. A second station, a machine with no D drive, or a move of the templates to a shared folder would all make every LoadFromFile point at a file that is not there. Nothing in these lines offers a way around that. The operator would see labels fail on every scan while the assembly and box rows are still written, because AddInfo runs before Print.

What I want is one small helper that takes a bare template file name and returns the full path. It reads an optional AppSettings entry for the folder. When that entry is missing or blank it falls back to D:\, so an unchanged config file gives character-for-character the same paths as now. All the LoadFromFile calls then pass just the file name through this helper. The rule for where templates live is in one place, and every branch follows it.

I thought about building the path by string concatenation of the setting and the name, since the file already builds box numbers that way. But a folder typed with or without a trailing backslash would then give either a double separator or none. System.IO.Path.Combine handles both forms, so "E:\Labels" and "E:\Labels\" give the same result. I will call it fully qualified, the way the file already writes System.Configuration.ConfigurationManager, so no using line is needed.

One corner of Path.Combine deserves care. A bare drive such as "E:" combined with a file name gives "E:X247 …", which is a drive-relative path and almost certainly not what anyone means. The helper appends a backslash when the trimmed folder ends in a colon, so "E:" behaves like "E:\". I also trim the setting, because a value pasted with a trailing space should not silently point elsewhere.

I considered putting the whole path per template into config, one key per file. That would mean more than twenty new keys that would drift out of step with the part-number branches. The branches are where the file names are decided, and they should stay there. Only the folder varies by station, so one setting is the right unit.

The missing-setting case has to read cleanly. ConfigurationManager.AppSettings returns null for an absent key. The existing printer lookups call ToString on that and throw, but the helper must not throw, because absence is the normal case for every current installation. So it checks for null or whitespace first and uses D:\ there. Then Path.Combine(@"D:\", "X247 左侧前门板.grf") gives "D:\X247 左侧前门板.grf", exactly today's literal.

Here is a worked example on the scan path. With no setting, part code 1230002601 loads "D:\X247 左侧前门板.grf" now and still loads it afterwards. If the pack fills, it loads "D:\X247 左侧前门板装箱单.grf" in both cases. With the setting at "E:\Labels", the same scan loads "E:\Labels\X247 左侧前门板.grf" and later "E:\Labels\X247 左侧前门板装箱单.grf". The printer still comes from Printer1, as the surrounding lines show.

On the manual path, typing A2478850022 today loads "D:\X247 前部左侧轮眉装箱单.grf" and sends it to Printer1. With the setting at "E:", the helper turns the folder into "E:\", so it loads "E:\X247 前部左侧轮眉装箱单.grf". A blank or whitespace-only setting behaves like no setting and keeps D:\.

The file names themselves stay untouched, including the label for 1230002627, which loads "X247 后部左侧扰流板眉.grf". That is the name the current code asks for. Renaming it is a different question from where templates live, and the file on disk probably carries that name. The branches that load nothing also stay as they are. Parts 1230002619 and 1230002621 set PartType but load no label template, and a manual part number outside every branch loads none either. Those comments stay true because the helper is only reached inside branches that already loaded a file.

Error handling does not change shape. If the folder setting holds characters that Path.Combine rejects, the exception is raised inside the existing try blocks and lands in LogErrBLL, like a missing printer key does today. On the scan path every template load comes after the SearchByNo lookup and before AddInfo, or after boxBLL.AddInfo for the packing list. So a bad folder behaves like a bad template path does now: it fails at the same point in the sequence. It does not write extra rows or skip rows the current code writes.

I will also add one sentence to the summary at the top of the file saying where templates are read from. The next person looking for the D:\ paths can then find the setting. No comment elsewhere claims the paths are fixed, so nothing else needs mending. The existing remarks about templates left loaded from the first print still hold, because the helper changes only the folder and not which branch runs.

Callers are unaffected. Program.cs just constructs and runs the form. The test class builds a FrmScan and invokes private handlers through reflection with a sender and event args, and none of those signatures change. The static fields temppartNo and tempdeviceno and all public names stay as they are. The new setting is optional and read only. No stored format, box-number scheme or existing key changes meaning.

A test should pin down the fallback first. Invoking the private static helper through reflection with no setting present should return "D:\X247 左侧前门板.grf" for "X247 左侧前门板.grf". That locks in the claim that existing stations see no difference. If the test configuration can carry app settings, further cases should show that "E:\Labels" and "E:\Labels\" give the same path, that "E:" gains its backslash, and that a whitespace-only value falls back to D:\.

@@ -6,7 +6,8 @@
  * template is printed, and the stored count is compared with PackCount. A full pack adds a box row
  * through BoxBLL with the next box number for that part and day. Clearing checkBox1 reveals a
  * panel that prints a box by hand from an assembly code and a typed quantity, using the same daily
- * box numbering.
+ * box numbering. Templates are read from the folder in the TemplatePath app setting, or from the
+ * root of drive D when that setting is absent or blank.
  */
 using System;
 using System.Data;
@@ -196,49 +197,49 @@
                             if (NewPartNo == "1230002601" || NewPartNo == "1230003122")
                             {
                                 assemblyModel.PartType = "X247 左侧前门板";
-                                report.LoadFromFile(@"D:\X247 左侧前门板.grf");
+                                report.LoadFromFile(TemplateFile("X247 左侧前门板.grf"));
                                 report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer1"].ToString();
                             }
                             if (NewPartNo == "1230002604" || NewPartNo == "1230003130")
                             {
                                 assemblyModel.PartType = "X247 左侧后门板";
-                                report.LoadFromFile(@"D:\X247 左侧后门板.grf");
+                                report.LoadFromFile(TemplateFile("X247 左侧后门板.grf"));
                                 report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer2"].ToString();
                             }
                             if (NewPartNo == "1230002602" || NewPartNo == "1230003126")
                             {
                                 assemblyModel.PartType = "X247 右侧前门板";
-                                report.LoadFromFile(@"D:\X247 右侧前门板.grf");
+                                report.LoadFromFile(TemplateFile("X247 右侧前门板.grf"));
                                 report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer1"].ToString();
                             }
                             if (NewPartNo == "1230002605" || NewPartNo == "1230003134")
                             {
                                 assemblyModel.PartType = "X247 右侧后门板";
-                                report.LoadFromFile(@"D:\X247 右侧后门板.grf");
+                                report.LoadFromFile(TemplateFile("X247 右侧后门板.grf"));
                                 report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer2"].ToString();
                             }
                             if (NewPartNo == "1230002609")
                             {
                                 assemblyModel.PartType = "X247 前部左侧轮眉";
-                                report.LoadFromFile(@"D:\X247 前部左侧轮眉.grf");
+                                report.LoadFromFile(TemplateFile("X247 前部左侧轮眉.grf"));
                                 report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer1"].ToString();
                             }
                             if (NewPartNo == "1230002615")
                             {
                                 assemblyModel.PartType = "X247 后部左侧后轮眉";
-                                report.LoadFromFile(@"D:\X247 后部左侧后轮眉.grf");
+                                report.LoadFromFile(TemplateFile("X247 后部左侧后轮眉.grf"));
                                 report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer1"].ToString();
                             }
                             if (NewPartNo == "1230002612")
                             {
                                 assemblyModel.PartType = "X247 前部右侧轮眉";
-                                report.LoadFromFile(@"D:\X247 前部右侧轮眉.grf");
+                                report.LoadFromFile(TemplateFile("X247 前部右侧轮眉.grf"));
                                 report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer2"].ToString();
                             }
                             if (NewPartNo == "1230002617")
                             {
                                 assemblyModel.PartType = "X247 右侧后部后轮眉";
-                                report.LoadFromFile(@"D:\X247 右侧后部后轮眉.grf");
+                                report.LoadFromFile(TemplateFile("X247 右侧后部后轮眉.grf"));
                                 report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer2"].ToString();
                             }
                             if (NewPartNo == "1230002619")
@@ -252,13 +253,13 @@
                             if (NewPartNo == "1230002627")
                             {
                                 assemblyModel.PartType = "X247 后部左侧扰流板";
-                                report.LoadFromFile(@"D:\X247 后部左侧扰流板眉.grf");
+                                report.LoadFromFile(TemplateFile("X247 后部左侧扰流板眉.grf"));
                                 report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer1"].ToString();
                             }
                             if (NewPartNo == "1230002600")
                             {
                                 assemblyModel.PartType = "X247 后部右侧扰流板";
-                                report.LoadFromFile(@"D:\X247 后部右侧扰流板.grf");
+                                report.LoadFromFile(TemplateFile("X247 后部右侧扰流板.grf"));
                                 report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer1"].ToString();
                             }
                             // Every recorded part gets a fixed colour text, an empty colour
@@ -341,62 +342,62 @@
                                     // 1230003122) loads the packing-list template and printer.
                                     if (NewPartNo == "1230002601" || NewPartNo == "1230003122")
                                     {
-                                        report.LoadFromFile(@"D:\X247 左侧前门板装箱单.grf");
+                                        report.LoadFromFile(TemplateFile("X247 左侧前门板装箱单.grf"));
                                         report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer1"].ToString();
                                     }
                                     if (NewPartNo == "1230002604" || NewPartNo == "1230003130")
                                     {
-                                        report.LoadFromFile(@"D:\X247 左侧后门板装箱单.grf");
+                                        report.LoadFromFile(TemplateFile("X247 左侧后门板装箱单.grf"));
                                         report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer2"].ToString();
                                     }
                                     if (NewPartNo == "1230002602" || NewPartNo == "1230003126")
                                     {
-                                        report.LoadFromFile(@"D:\X247 右侧前门板装箱单.grf");
+                                        report.LoadFromFile(TemplateFile("X247 右侧前门板装箱单.grf"));
                                         report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer1"].ToString();
                                     }
                                     if (NewPartNo == "1230002605" || NewPartNo == "1230003134")
                                     {
-                                        report.LoadFromFile(@"D:\X247 右侧后门板装箱单.grf");
+                                        report.LoadFromFile(TemplateFile("X247 右侧后门板装箱单.grf"));
                                         report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer2"].ToString();
                                     }
                                     if (NewPartNo == "1230002609")
                                     {
-                                        report.LoadFromFile(@"D:\X247 前部左侧轮眉装箱单.grf");
+                                        report.LoadFromFile(TemplateFile("X247 前部左侧轮眉装箱单.grf"));
                                         report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer1"].ToString();
                                     }
                                     if (NewPartNo == "1230002615")
                                     {
-                                        report.LoadFromFile(@"D:\X247 后部左侧轮眉装箱单.grf");
+                                        report.LoadFromFile(TemplateFile("X247 后部左侧轮眉装箱单.grf"));
                                         report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer1"].ToString();
                                     }
                                     if (NewPartNo == "1230002612")
                                     {
-                                        report.LoadFromFile(@"D:\X247 前部右侧轮眉装箱单.grf");
+                                        report.LoadFromFile(TemplateFile("X247 前部右侧轮眉装箱单.grf"));
                                         report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer2"].ToString();
                                     }
                                     if (NewPartNo == "1230002617")
                                     {
-                                        report.LoadFromFile(@"D:\X247 后部右侧后轮眉装箱单.grf");
+                                        report.LoadFromFile(TemplateFile("X247 后部右侧后轮眉装箱单.grf"));
                                         report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer2"].ToString();
                                     }
                                     if (NewPartNo == "1230002619")
                                     {
-                                        report.LoadFromFile(@"D:\X247 后部左侧前轮眉装箱单.grf");
+                                        report.LoadFromFile(TemplateFile("X247 后部左侧前轮眉装箱单.grf"));
                                         report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer2"].ToString();
                                     }
                                     if (NewPartNo == "1230002621")
                                     {
-                                        report.LoadFromFile(@"D:\X247 后部右侧前轮眉装箱单.grf");
+                                        report.LoadFromFile(TemplateFile("X247 后部右侧前轮眉装箱单.grf"));
                                         report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer2"].ToString();
                                     }
                                     if (NewPartNo == "1230002627")
                                     {
-                                        report.LoadFromFile(@"D:\X247 后部左侧扰流板装箱单.grf");
+                                        report.LoadFromFile(TemplateFile("X247 后部左侧扰流板装箱单.grf"));
                                         report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer2"].ToString();
                                     }
                                     if (NewPartNo == "1230002600")
                                     {
-                                        report.LoadFromFile(@"D:\X247 后部右侧扰流板装箱单.grf");
+                                        report.LoadFromFile(TemplateFile("X247 后部右侧扰流板装箱单.grf"));
                                         report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer2"].ToString();
                                     }
                                     // If no branch above matched, report still holds the template
@@ -544,73 +545,73 @@
                     // Here the template is chosen by assembly part number, not by the scanned part
                     // code. A number in no branch leaves the new report with no template loaded
                     // and no printer chosen by this code.
-                    report.LoadFromFile(@"D:\X247 左侧前门板装箱单.grf");
+                    report.LoadFromFile(TemplateFile("X247 左侧前门板装箱单.grf"));
                     report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer1"].ToString();
                 }
                 if (PartNo == "A2477305303" || PartNo == "A2477305503" || PartNo == "A2477305703")
                 {
 
-                    report.LoadFromFile(@"D:\X247 左侧后门板装箱单.grf");
+                    report.LoadFromFile(TemplateFile("X247 左侧后门板装箱单.grf"));
                     report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer2"].ToString();
                 }
                 if (PartNo == "A2477204706" || PartNo == "A2477204906" || PartNo == "A2477205106")
                 {
-                    report.LoadFromFile(@"D:\X247 右侧前门板装箱单.grf");
+                    report.LoadFromFile(TemplateFile("X247 右侧前门板装箱单.grf"));
                     report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer1"].ToString();
                 }
 
                 //右侧后门板
                 if (PartNo == "A2477305603" || PartNo == "A2477305403" || PartNo == "A2477305803")
                 {
-                    report.LoadFromFile(@"D:\X247 右侧后门板装箱单.grf");
+                    report.LoadFromFile(TemplateFile("X247 右侧后门板装箱单.grf"));
                     report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer2"].ToString();
                 }
                 //前部左侧轮眉
                 if (PartNo == "A2478850022")
                 {
-                    report.LoadFromFile(@"D:\X247 前部左侧轮眉装箱单.grf");
+                    report.LoadFromFile(TemplateFile("X247 前部左侧轮眉装箱单.grf"));
                     report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer1"].ToString();
                 }
                 //后部左侧轮眉
                 if (PartNo == "A2478850222")
                 {
-                    report.LoadFromFile(@"D:\X247 后部左侧轮眉装箱单.grf");
+                    report.LoadFromFile(TemplateFile("X247 后部左侧轮眉装箱单.grf"));
                     report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer1"].ToString();
                 }
                 //前部右侧轮眉
                 if (PartNo == "A2478850122")
                 {
-                    report.LoadFromFile(@"D:\X247 前部右侧轮眉装箱单.grf");
+                    report.LoadFromFile(TemplateFile("X247 前部右侧轮眉装箱单.grf"));
                     report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer2"].ToString();
                 }
                 //右侧后部后轮眉
                 if (PartNo == "A2478850322")
                 {
-                    report.LoadFromFile(@"D:\X247 后部右侧后轮眉装箱单.grf");
+                    report.LoadFromFile(TemplateFile("X247 后部右侧后轮眉装箱单.grf"));
                     report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer2"].ToString();
                 }
                 //后部左侧前轮眉
                 if (PartNo == "A2477309400")
                 {
-                    report.LoadFromFile(@"D:\X247 后部左侧前轮眉装箱单.grf");
+                    report.LoadFromFile(TemplateFile("X247 后部左侧前轮眉装箱单.grf"));
                     report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer2"].ToString();
                 }
                 //后部右侧前轮眉
                 if (PartNo == "A2477309600")
                 {
-                    report.LoadFromFile(@"D:\X247 后部右侧前轮眉装箱单.grf");
+                    report.LoadFromFile(TemplateFile("X247 后部右侧前轮眉装箱单.grf"));
                     report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer2"].ToString();
                 }
                 //后部左侧扰流板
                 if (PartNo == "A2477901300")
                 {
-                    report.LoadFromFile(@"D:\X247 后部左侧扰流板装箱单.grf");
+                    report.LoadFromFile(TemplateFile("X247 后部左侧扰流板装箱单.grf"));
                     report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer2"].ToString();
                 }
                 //后部右侧扰流板
                 if (PartNo == "A2477901400")
                 {
-                    report.LoadFromFile(@"D:\X247 后部右侧扰流板装箱单.grf");
+                    report.LoadFromFile(TemplateFile("X247 后部右侧扰流板装箱单.grf"));
                     report.Printer.PrinterName = System.Configuration.ConfigurationManager.AppSettings["Printer2"].ToString();
 
                 }
@@ -682,6 +683,27 @@
         #endregion
 
         /// <summary>
+        /// Builds the full path of a report template from its file name. The folder comes from the
+        /// TemplatePath app setting. When that setting is missing or blank the folder is D:\, so
+        /// "X247 左侧前门板.grf" gives "D:\X247 左侧前门板.grf" exactly as before. A bare drive such
+        /// as "E:" is treated as "E:\".
+        /// </summary>
+        private static string TemplateFile(string fileName)
+        {
+            string folder = System.Configuration.ConfigurationManager.AppSettings["TemplatePath"];
+            if (folder == null || folder.Trim() == "")
+            {
+                folder = @"D:\";
+            }
+            folder = folder.Trim();
+            if (folder.EndsWith(":"))
+            {
+                folder = folder + @"\";
+            }
+            return System.IO.Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
         /// Enter in the assembly-code box only moves focus to the quantity box. The code is read
         /// and checked when the print button is clicked.
         /// </summary>
